In the open item row editor of the NAV receipt view, Escape always collapses the whole row. A user who mistypes one field, for example the quantity, cannot undo just that field. Escape throws away the context of the row, even though the editor already keeps the values the row was opened with. Escape also collapses the row when a unit or VAT drop-down is open, instead of just closing the list.

Escape should go back one step at a time. An open drop-down closes first. Next, the focused field returns to the value it had when the editor opened. Only a press on an unchanged field collapses the row.

The row editor panel gets one `PreviewKeyDown` handler for the whole panel. On `Key.Escape` it calls `BevetelezesiTetelOsszecsuk_Click(panel, billentyu)` without any further checks and marks the key handled. Preview events tunnel from the panel down to the focused control, so this handler runs before any field or combo box sees the key. That is why Escape collapses the row when a drop-down of `panel.Afa` or `panel.Mertekegyseg` is open, and why no field can use Escape to undo its own typing.

The editor already knows what "undo" should mean. `nyitottSorSzerkeszto.Eredeti` is a `SorBevitel` snapshot taken with `OlvasSorBevitelt` when the editor loads. The rest of the file keeps that baseline current. `FrissitJavitottBevetelezesiArat` moves `EladasiAr` when the price is set in the grid cell. `FrissitNyitottSorTorzsadatait` moves `Nev` when master data refreshes. `FrissitSorSzerkesztoGombokat` compares against the same baseline to decide whether Megse shows. So reverting one field to its `Eredeti` value is consistent with what the editor already treats as "unchanged". Megse updates on its own, because setting `Text` fires the `TextChanged` handlers and setting `SelectedItem` fires `SelectionChanged`.

I considered giving each field its own Escape handler in the `foreach` loop that already attaches the Enter handlers. It would not work, because the panel-level preview handler runs first and would have collapsed the row already. The decision has to stay in the panel handler. I put the field logic in one helper that returns whether it reverted something. The handler collapses the row only when the helper returns false.

The helper works only on the editor that is open now. The check is that `nyitottSorSzerkeszto` refers to this `panel`, the same guard the lost-focus save uses. It finds the field by `IsKeyboardFocusWithin`, not `Keyboard.FocusedElement`. The editable `Mertekegyseg` combo holds focus in its inner text box, and `IsKeyboardFocusWithin` covers that case. A field counts only if it is enabled and its current value differs from the baseline. Text fields are compared with the baseline string, with null read as empty. `Afa` is compared with `Equals` on the selected item, the same equality the record comparison in `VanNavSorBeviteliValtozas` relies on. After a text revert I put the caret at the end so typing can go on at once.

For an open drop-down the handler now returns without handling the key. The combo box then gets Escape and closes its list, as it normally does. This also makes Escape match the lost-focus save, which already treats an open drop-down as "not done yet".

Edge cases. If focus is in the label, barcode or article-number area below the fields, no field matches and Escape collapses the row as before. If the editor has a precondition obstacle, every input is disabled by `BeallitSorSzerkesztoAllapotot`, so nothing can be focused and reverted, and Escape collapses. Input restored from `osszezartSorBevitel` deliberately differs from the baseline. Escape on such a field now returns it to the stored correction value, which is what Megse hiding implies. Ctrl+Enter and plain Enter are unchanged.

Example. The row opens with quantity "10" and the user types "12". Today one Escape collapses the row. With the new behaviour the first Escape puts "10" back and keeps the row open, and Megse disappears if nothing else changed. A second Escape on the now unchanged field collapses the row. Another case: the user opens the VAT drop-down and presses Escape. Today the row collapses. Now the list closes and the row stays as it was.

A test should pin down three things. First, a single Escape on a changed text field restores the `Eredeti` value and does not call the collapse. Second, Escape on an unchanged field still collapses. Third, Escape with `IsDropDownOpen` true on either combo box leaves the key unhandled at the panel level. It would also be worth checking that after a grid price change, Escape in the price field keeps the grid value, since that value became the baseline.

@@ -176,7 +176,15 @@
         panel.PreviewKeyDown += (_, billentyu) =>
         {
             if (billentyu.Key == Key.Escape)
-                BevetelezesiTetelOsszecsuk_Click(panel, billentyu);
+            {
+                // An open drop-down takes Escape itself and only closes its list.
+                if (panel.Afa.IsDropDownOpen || panel.Mertekegyseg.IsDropDownOpen)
+                    return;
+                // Escape first undoes the focused field's own change. Only an unchanged field
+                // collapses the row.
+                if (!VisszaallitFokuszaltSorMezot(panel))
+                    BevetelezesiTetelOsszecsuk_Click(panel, billentyu);
+            }
             else if (billentyu.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 RogzitKibontottBevetelezesiSort(panel);
             else
@@ -367,6 +375,38 @@
     private static bool VanNavSorBeviteliValtozas(BevetelezesSorSzerkesztoFelulet panel, SorBevitel eredeti) =>
         eredeti != OlvasSorBevitelt(panel) || panel.Cikkszamok?.VanValtozas == true;
 
+    private bool VisszaallitFokuszaltSorMezot(BevetelezesSorSzerkesztoFelulet panel)
+    {
+        // Only the open editor has a baseline to return to.
+        if (nyitottSorSzerkeszto is not { } nyitott || !ReferenceEquals(nyitott.Panel, panel))
+            return false;
+        var eredeti = nyitott.Eredeti;
+        bool Szoveg(TextBox mezo, string? ertek)
+        {
+            if (!mezo.IsEnabled || !mezo.IsKeyboardFocusWithin || mezo.Text == (ertek ?? ""))
+                return false;
+            mezo.Text = ertek ?? "";
+            mezo.CaretIndex = mezo.Text.Length;
+            return true;
+        }
+        if (Szoveg(panel.Mennyiseg, eredeti.Mennyiseg) || Szoveg(panel.Netto, eredeti.Netto)
+            || Szoveg(panel.EladasiAr, eredeti.EladasiAr) || Szoveg(panel.TermekNev, eredeti.Nev))
+            return true;
+        // The editable unit box keeps focus in its inner text box, so focus within is checked.
+        if (panel.Mertekegyseg.IsEnabled && panel.Mertekegyseg.IsKeyboardFocusWithin
+            && panel.Mertekegyseg.Text != (eredeti.Me ?? ""))
+        {
+            panel.Mertekegyseg.Text = eredeti.Me ?? "";
+            return true;
+        }
+        if (panel.Afa.IsEnabled && panel.Afa.IsKeyboardFocusWithin && !Equals(panel.Afa.SelectedItem, eredeti.Afa))
+        {
+            panel.Afa.SelectedItem = eredeti.Afa;
+            return true;
+        }
+        return false;
+    }
+
     private void FrissitSorSzerkesztoGombokat(BevetelezesSorSzerkesztoFelulet panel)
     {
         bool latszik = nyitottSorSzerkeszto is { Betoltve: true, ElofeltetelAkadaly: null } aktualis
